When the attached display stays blank, the display mediator gives no hint why. Camera frames are dropped silently, whether test transmission is off, no display is held, the display is disconnected or it is not ready. A display lost partway through adoption is never announced to listeners, and nothing says so. The timer meant to measure time between frames never runs. Please make both frame handling and display adoption or removal explain themselves on request, in a readable amount of output that is off by default. An adoption that ends without a connected display should always give a warning.

The frame handler decides for every camera frame whether it becomes a conversion job, and most of its outcomes are silent. One early return covers the case where both test transmission flags are off. A second return covers three different conditions joined with or: the display reference is null, the display is not connected, or it is not ready to transmit images. In all four cases the observable result is the same, namely nothing. Somebody looking at a blank panel cannot tell a forgotten inspector flag from a device that never becomes ready.

The existing diagnostics start too late to help. The conversion job reports its preparation times when asked through GetLogImagePrepTimes, but it only runs once a frame has passed these checks. A frame that is turned away never reaches that code, so the question of why no images appear has to be answered here, where the decision is taken.

There is also a leftover measurement. After scheduling, the handler calls Reset on _stopwatchTimeBetweenFrames, and the comment beside it admits that the watch then holds zero until something else starts it. It is a private field, and probably nothing else does start it. The name says what it is for, so I would rather make it do that job than introduce another timer for the same quantity.

Adoption has a similar blind spot. After queuing a dummy command, the coroutine waits until its callback fires or the display stops being connected. At the end, the Added event is sent only if the display is still connected. If it is not, the coroutine simply finishes: the listeners hear nothing and neither does the person debugging.

For the frames, one log line per skipped frame is the obvious approach and the wrong one. At sixty frames a second it would bury the console, and in this path the string building would itself disturb the timing. I count outcomes instead and write one summary per interval, five seconds unless the inspector says otherwise. Logging only when the reason changes would be quieter still, but a display that alternates between ready and not ready would then log on almost every frame, and the proportion of lost frames, which is the useful figure, would be missing.

To count reasons separately, the combined condition has to become three checks. I keep them in the same order, null first, then connected, then ReadyToTransmitImages, so each property is still read only when the earlier tests pass and exactly the same frames go through. The outcome is a small private enum that indexes an array of counters, so the call sites say plainly what happened.

Two more figures belong in the summary because the handler can hold up its caller. When the previous job is not finished, Complete blocks. I time that call with a watch that is started and stopped around it, so it accumulates over the window, and I count how often it happens. Together with the longest gap between scheduled frames, this separates a slow conversion from a display that is slow to accept images.

The gap needs care. On the first scheduled frame the watch is not running, so there is no gap to record; after that every scheduled frame reads the elapsed milliseconds and restarts it. If someone switches test transmission off for a minute and on again, that minute is not a stall, so the off outcome resets the watch. Missing, disconnected or not-ready displays do not reset it, because there the gap is precisely the symptom. The same rule suits the one-shot mode, where the conversion job clears the flag itself and the following frames count as off.

Switching the option on mid-session must not report old numbers. While it is off, each recorded frame clears the window, which is five integers and a few small fields, so a fresh window starts when the option is enabled. After a summary the window watch is started again at once, so consecutive windows join up. An interval of zero or less gives a summary on every frame, which is noisy but predictable. The summary is driven by arriving frames, so if the camera delivers none at all, no summary appears; silence with the option on therefore points at the rendering side.

Take a window of 300 frames in which a connected display accepts 100 and is not ready for 200. Today the console shows nothing from this handler. With the option on, and with no blocking waits, the summary starts with 100 scheduled and then gives 0 for test transmission off, 0 for no display, 0 for disconnected and 200 for not ready, followed by the longest gap and 0 waits. Having the zeros present is deliberate, since they rule causes out.

For adoption, suppose a display whose hash id prints as 42 is unplugged 120 ms into the wait, before the dummy callback runs. At present profileApplied stays false, the loop ends, the connected test fails and nothing is written. Afterwards a warning says that display 42 is no longer connected, that its profile commands were not processed, that the wait took 120 ms and that Added is not sent. I make this warning unconditional because it is rare and always abnormal, while the routine adoption and removal messages sit behind an inspector option that defaults to false.

The id has to be captured before the wait, because the coroutine itself allows for the reference becoming null while it yields. For the announcement I use the id of the current reference instead, since that is the object handed to the listeners. In the removal branch the message goes out before the event while the reference is still set. The adoption message also includes how many displays were found, as only the first of them is taken.

One language detail matters here: Stopwatch comes from System.Diagnostics, which also has a Debug class, so an unqualified Debug would probably clash with the Unity one. I write UnityEngine.Debug in full, the way the handler already writes out the Unity.Collections names. The static members that the conversion job and the communication service use do not need to change, so callers keep what they have.

A test should pin down that each of the four skip conditions raises only its own counter, that the same frames are scheduled as before, and that both options being off leaves the console quiet except for the failed adoption. It should also check that the first scheduled frame contributes no gap, that an off period is not counted as one, and that counts from one window do not leak into the next. For the coroutine, a display that disconnects during the wait should give exactly one warning and no Added event, and one that stays connected should give Added and no warning.

@@ -28,6 +28,14 @@
         [SerializeField] public bool NoImageTransmission = false;
         [SerializeField] public bool LogImagePrepTimes = false;
         [SerializeField] public bool LogTransmitTimes = false;
+        // Logs adoption and removal of the display. An adoption that fails is logged regardless.
+        [SerializeField] public bool LogDisplayChanges = false;
+        // Logs a periodic summary of how many camera frames were scheduled for conversion and why
+        // the others were skipped.
+        [SerializeField] public bool LogFrameIntake = false;
+
+        [SerializeField, ConditionalField("LogFrameIntake")]
+        private float frameIntakeLogIntervalSeconds = 5f;
 
         [SerializeField] private TouchInputService touchInputService = null;
 
@@ -86,6 +94,25 @@
         public static long[] Times => SingletonMonoBehaviour<MediatorDisplayMaster>.Instance.times;
         private Stopwatch _stopwatchTimeBetweenFrames = new Stopwatch();
 
+        /// <summary>
+        /// What happened to a camera frame that arrived while playing.
+        /// </summary>
+        private enum FrameIntakeResult
+        {
+            Scheduled,
+            TestTransmissionOff,
+            NoDisplay,
+            DisplayDisconnected,
+            DisplayNotReady
+        }
+
+        // Figures for the current LogFrameIntake window, cleared after each summary.
+        private readonly int[] frameIntakeCounts = new int[Enum.GetValues(typeof(FrameIntakeResult)).Length];
+        private Stopwatch _stopwatchFrameIntake = new Stopwatch();
+        private Stopwatch _stopwatchConversionWait = new Stopwatch();
+        private int conversionWaitCount = 0;
+        private long longestFrameGapMilliseconds = 0;
+
         private void Awake()
         {
             GlobalDeviceManager.DeviceChangedEvent += OnDeviceChangedEvent;
@@ -164,6 +191,12 @@
             {
                 if (renroTorDisplay != null)
                 {
+                    if (LogDisplayChanges)
+                    {
+                        UnityEngine.Debug.Log(string.Format("Display {0}: removed, no display is left",
+                            renroTorDisplay.GetDeviceHashId()));
+                    }
+
                     GlobalDeviceManager.OnMediatorDeviceChangedEvent(renroTorDisplay, DeviceChangedEventType.Removed);
 
                     touchInputService.Dispose();
@@ -191,12 +224,27 @@
             // ApplyCurrentProfileToDisplay, have been processed.
             renroTorDisplay.DisplayCommunicationService.AddDummyCommandToQueue(() => profileApplied = true);
 
+            // The id is kept for the messages below, because the reference can become null during
+            // the wait.
+            var displayId = renroTorDisplay.GetDeviceHashId();
+            var profileWait = new Stopwatch();
+            profileWait.Start();
+
+            if (LogDisplayChanges)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "Display {0}: adopting, displays found: {1}, waiting for the profile commands",
+                    displayId, display.Count));
+            }
+
             // The wait also ends if the display disconnects or the reference becomes null, so a
             // lost device does not hold the coroutine forever.
             while (!profileApplied && (renroTorDisplay?.connected ?? false))
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            profileWait.Stop();
 
             // Only send current profile if no saved one exists
             ProfileManagement.ProfileManagerHandler.Display.UpdateOrAddProfile(ProfileManagement.ProfileManagerHandler.Display.GetCurrentProfile(), false);
@@ -214,7 +262,20 @@
             // Listeners receive Added only if the display is still connected after the wait.
             if (renroTorDisplay?.connected ?? false)
             {
+                if (LogDisplayChanges)
+                {
+                    UnityEngine.Debug.Log(string.Format(
+                        "Display {0}: announcing as added, wait for the profile commands took {1} ms",
+                        renroTorDisplay.GetDeviceHashId(), profileWait.ElapsedMilliseconds));
+                }
+
                 GlobalDeviceManager.OnMediatorDeviceChangedEvent(renroTorDisplay, DeviceChangedEventType.Added);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Display {0}: no longer connected, Added is not sent | Profile commands processed: {1} | Waited: {2} ms",
+                    displayId, profileApplied, profileWait.ElapsedMilliseconds));
             }
         }
 
@@ -265,19 +326,42 @@
                 return;
 
             if (!TestDisplayRenderTransmission && !TestDisplayRenderTransmissionOnce)
-                return;
+            {
+                // A deliberate pause must not show up as a gap between frames later.
+                _stopwatchTimeBetweenFrames.Reset();
+                RecordFrameIntake(FrameIntakeResult.TestTransmissionOff);
+                return;
+            }
 
             var renroTorDisplay = RenroTorDisplay;
             // A missing, disconnected or not-ready display makes the frame be skipped rather than
-            // queued.
-            if (renroTorDisplay == null || !renroTorDisplay.connected || !renroTorDisplay.ReadyToTransmitImages)
-                return;
+            // queued. Each reason is counted on its own.
+            if (renroTorDisplay == null)
+            {
+                RecordFrameIntake(FrameIntakeResult.NoDisplay);
+                return;
+            }
+
+            if (!renroTorDisplay.connected)
+            {
+                RecordFrameIntake(FrameIntakeResult.DisplayDisconnected);
+                return;
+            }
+
+            if (!renroTorDisplay.ReadyToTransmitImages)
+            {
+                RecordFrameIntake(FrameIntakeResult.DisplayNotReady);
+                return;
+            }
 
             // Complete blocks until the previous conversion finishes, so at most one conversion
             // job runs at a time and the next job never overlaps it.
             if (!_displayConversionJobHandle.IsCompleted)
             {
+                _stopwatchConversionWait.Start();
                 _displayConversionJobHandle.Complete();
+                _stopwatchConversionWait.Stop();
+                conversionWaitCount++;
             }
 
             // The array is kept in a field so it stays referenced for the job that reads it.
@@ -286,9 +370,64 @@
             displayConversionJob = new QuavaVex.Services.Display.DisplayConversionJob(_nativeArray);
             _displayConversionJobHandle = displayConversionJob.Schedule();
 
-            // The stopwatch is reset without being started, so it holds zero until something else
-            // starts it.
-            _stopwatchTimeBetweenFrames.Reset();
+            // The stopwatch runs from one scheduled frame to the next. It is not running on the
+            // first frame, which therefore has no gap to record.
+            if (_stopwatchTimeBetweenFrames.IsRunning)
+            {
+                longestFrameGapMilliseconds = Math.Max(longestFrameGapMilliseconds,
+                    _stopwatchTimeBetweenFrames.ElapsedMilliseconds);
+            }
+            _stopwatchTimeBetweenFrames.Restart();
+
+            RecordFrameIntake(FrameIntakeResult.Scheduled);
+        }
+
+        /// <summary>
+        /// Counts the outcome of one camera frame and logs a summary once the interval has passed.
+        /// While LogFrameIntake is off the window stays empty, so enabling it starts afresh.
+        /// </summary>
+        private void RecordFrameIntake(FrameIntakeResult result)
+        {
+            if (!LogFrameIntake)
+            {
+                ResetFrameIntakeWindow();
+                return;
+            }
+
+            if (!_stopwatchFrameIntake.IsRunning)
+            {
+                _stopwatchFrameIntake.Start();
+            }
+
+            frameIntakeCounts[(int)result]++;
+
+            var elapsedSeconds = _stopwatchFrameIntake.Elapsed.TotalSeconds;
+            if (elapsedSeconds < frameIntakeLogIntervalSeconds)
+                return;
+
+            UnityEngine.Debug.Log(
+                string.Format("Frame intake over {0:F1} s: {1} scheduled | ",
+                    elapsedSeconds, frameIntakeCounts[(int)FrameIntakeResult.Scheduled]) +
+                string.Format("Skipped: {0} test transmission off, {1} no display, {2} disconnected, {3} not ready | ",
+                    frameIntakeCounts[(int)FrameIntakeResult.TestTransmissionOff],
+                    frameIntakeCounts[(int)FrameIntakeResult.NoDisplay],
+                    frameIntakeCounts[(int)FrameIntakeResult.DisplayDisconnected],
+                    frameIntakeCounts[(int)FrameIntakeResult.DisplayNotReady]) +
+                string.Format("Longest gap: {0} ms | Waits for previous conversion: {1}, {2} ms in total",
+                    longestFrameGapMilliseconds, conversionWaitCount, _stopwatchConversionWait.ElapsedMilliseconds));
+
+            // The next window starts right away, so consecutive summaries leave no time out.
+            ResetFrameIntakeWindow();
+            _stopwatchFrameIntake.Start();
+        }
+
+        private void ResetFrameIntakeWindow()
+        {
+            Array.Clear(frameIntakeCounts, 0, frameIntakeCounts.Length);
+            _stopwatchFrameIntake.Reset();
+            _stopwatchConversionWait.Reset();
+            conversionWaitCount = 0;
+            longestFrameGapMilliseconds = 0;
         }
 
         public static ColorBuffer<byte> GetBufferForTransmission()
